A received frame can't be checked for integrity through the message classes today. Deserialize reads the start byte without looking at it and takes Seq, Size and Crc as they come. Each receiver therefore has to re-derive the checksum rules that Serialize applies when it writes. I'd like a public check on a received stream that confirms the start marker, Size bounds, header checksum and trailing check value. It should not alter the message object.

Serialize writes the frame in a fixed layout. FrameStart is at offset 0 and the type at 1. Seq is at 2–3 and Size at 4–5. The header checksum, computed by UpdateSize as raw.Crc8t(6) over the first six bytes, sits at offset 6. After the subclass fields, AddCrc appends Crc16 over the first Size bytes. Deserialize reverses only part of this. It skips byte 0 with a bare ReadByte, as its own comment says, and copies Seq, Size and Crc into properties without recomputing anything. A corrupted frame therefore deserializes silently. The receiving service compares the header checksum and reads the two trailing bytes itself, so the framing rules now live in two places.

The check belongs next to the code that defines the frame. I am making it a static method, IsValidFrame, that takes the received MemoryStream. Folding the check into Deserialize would be the other option, but overrides call base.Deserialize and then keep reading. Throwing or returning early there would change what every existing caller gets. A separate method leaves Deserialize exactly as it is; only its comment gains a pointer to the check. Being static, it needs no half-built message instance to decide whether a buffer is worth deserializing.

Inside the check I work on mstream.ToArray() rather than GetBuffer. A stream wrapped around a received byte array may not expose its buffer, and ToArray also limits the data to the stream's real length. Size is read with the same ReadUInt16 extension that Deserialize uses, so byte order matches by construction. The stream's position is saved and restored, so calling the check before Deserialize has no side effect. For the trailing value, I compare the bytes of ObjectExtension.Crc16(raw, size).ToBytes() with the two bytes at offset Size, again without assuming an endianness.

The edge cases are a buffer shorter than MinMsgSize, rejected before any index is touched, and a wrong byte 0. Size must also lie between HeaderSize and MaxMsgSize, and Size plus two must fit in the data. Without those bounds, a damaged Size field would cause an out-of-range index rather than a false. Extra bytes after the trailing value are tolerated, because a receive buffer may hold more than one frame.

Take a bare header built with new MessageHeader(MessageType.InfoReq) and serialized. That gives nine bytes with Size 7, and the new check returns true. Flip one bit in byte 2 and Deserialize today happily produces a different Seq; the new check returns false because Crc8t(6) no longer equals byte 6. If byte 0 is changed from 0x7E, Deserialize still succeeds today, while the check rejects it. A test should pin down each of these cases plus a truncated buffer, for example the first eight bytes of a valid frame. It should also assert that Position is unchanged after the call.

@@ -95,7 +95,8 @@
     public virtual void Deserialize(MemoryStream mstream)
     {
       mstream.Position = 0;
-      // Skips the start byte without checking it.
+      // Skips the start byte without checking it; call IsValidFrame first when the stream
+      // comes from the wire.
       mstream.ReadByte();
 
       Type = (MessageType)mstream.ReadByte();
@@ -103,6 +104,33 @@
       Seq = mstream.ReadUInt16();
       Size = mstream.ReadUInt16();
       Crc = (Byte)mstream.ReadByte();
+    }
+
+    /// <summary>
+    /// Checks a received frame without deserializing it: start marker, Size bounds, the header
+    /// Crc over offsets 0–5 and the trailing check value after Size bytes. Position is restored.
+    /// </summary>
+    public static bool IsValidFrame(MemoryStream mstream)
+    {
+      var raw = mstream.ToArray();
+      if (raw.Length < MinMsgSize || raw[0] != FrameStart)
+        return false;
+
+      // Same header checksum that UpdateSize writes to offset 6
+      if (raw.Crc8t(6) != raw[6])
+        return false;
+
+      var saved_pos = mstream.Position;
+      mstream.Position = 4;
+      var size = mstream.ReadUInt16();
+      mstream.Position = saved_pos;
+
+      if (size < HeaderSize || size > MaxMsgSize || size + 2 > raw.Length)
+        return false;
+
+      // Trailing value covers the first Size bytes, as written by AddCrc
+      var crc = ObjectExtension.Crc16(raw, (int)size).ToBytes();
+      return crc[0] == raw[size] && crc[1] == raw[size + 1];
     }
 
     protected void AddCrc()
